When the connection breaks while an update is downloading, everything received so far is thrown away and the user has to start again from zero. On a weak link a large package may never arrive. An interrupted download should carry on from the last byte received, trying a small fixed number of times with a short pause, and progress should keep counting towards the full file size. Cancelling must still work while it reconnects. If the server cannot continue the same file, or the attempts run out, the download should fail with the original error, as it does now.

DownloadUpdate makes one request, takes one response stream and copies it to disk through a 4096-byte buffer. Nothing between the read and the outer catch deals with a connection that breaks halfway. The exception from the read leaves the loop, and as the comment above the loop says, the catch removes the partial file. The cause is structural: the loop is tied to a single response, so the life of the download is the life of one connection.

Take a file of 10000 bytes whose connection drops after 8192, with reads that fill the buffer. Today the handlers see 4096 of 10000, then 8192 of 10000, and the next read throws. The 8192 bytes on disk are deleted and the error is reported. The user is left with nothing, although only 1808 bytes were missing.

HTTP already has the means to continue: a Range header asks for the rest, and a 206 reply with Content-Range confirms where that rest begins. With the new behaviour the same file waits one second, asks for bytes from 8192 on, receives a reply marked 8192-9999/10000, appends 1808 bytes and reports 10000 of 10000. Completion then fires as it does for an unbroken transfer.

The simplest alternative is to run the whole download again after a failure. That needs little code, but it repeats every byte and makes progress jump back to the start, which is the very waste I want to avoid. Keeping the partial file for a later call is another option. It would leave half-written installers at the destination and contradict the cleanup that the class comment promises, so I keep the resuming inside a single call.

I put the reconnecting into a small private source object that owns the response, its stream and the count of bytes delivered. The copy loop keeps its shape: it asks for a chunk, writes it and reports progress. It never learns that a chunk came from a second connection. The byte count also moves there, because the resume offset and the reported total must be the same number, and two counters could drift apart.

Where the exception is caught matters a great deal. A full disk also raises an IOException, from the write, and an event handler can throw anything it likes. Retrying those over the network would be wrong. So I catch only around the network read, and only IOException and WebException. Write failures and handler failures leave the loop exactly as they do now.

Appending is only safe if the server still holds the same file. I therefore keep a validator from the first response and send it as If-Range. A strong entity tag is preferred; a weak one is refused, since it does not promise identical bytes, and the modification date serves when there is no tag at all. Without a usable validator I do not resume, and such a server gives the result it gives today.

If the package is replaced between the two requests, the server ignores the range and answers 200 with the new file from the start. In the example that reply would put the new file's first byte at offset 8192. The status check rejects it, and so does a Content-Range that starts anywhere other than the expected position or states a different total. In each case the first read error is rethrown, which is more useful to a handler than a secondary error about ranges.

The length needs care too. The second response carries a ContentLength of 1808, not 10000. Passing that to the handlers would report 10000 of 1808, so the length is taken once from the first response and kept. When the server sends no length it stays at -1 and is handed on unchanged, and the comparison with the Content-Range total is then skipped.

The attempts are limited to five for the whole download, with one second before each. I considered refilling the allowance whenever some bytes arrive, but a server that drops every connection after one chunk could then keep a download crawling for hours. A fixed number is easy to reason about. The price is that a permanent failure is reported a little later than today, by the pauses plus whatever time the requests themselves take.

Cancellation has to work in the new waiting periods as well. The pause takes the token, and the reconnecting request is aborted when the token fires. An abort surfaces as a WebException, so I check the token there and throw the usual cancellation exception instead of counting it as one more failed attempt. A read error that arrives after cancellation is never resumed. The very first request keeps its present behaviour and does not observe the token.

Some things I leave alone on purpose. A zero read still ends the loop, and a connection that stalls without breaking is not detected. The destination and token fields remain shared, so the class comment's warning about overlapping downloads still holds. The download dialog runs VerifyDownload on the finished file's location, so the hash check still stands behind a joined file.

Nothing changes in the public surface. The dialog calls DownloadUpdate with a result and a path and subscribes to the same events, and those calls keep compiling and keep their meaning. A link that is not HTTP still opens through WebRequest.Create, and because it yields no validator it never reaches the cast to HttpWebRequest. The comments on the class, the error event and the method need to say that a resumed break raises no error.

A test should use a local server that sends an entity tag and the full length, closes the connection partway, and then honours the range. It should pin the joined content, the Range and If-Range values received, a final progress equal to the full size, and no error event. Further cases should cover a 200 reply to the range request, a response without a validator, attempts running out, and cancellation during the pause. Each of those should end with the error event and no file left behind.

@@ -3,8 +3,10 @@
  * failures through the ExceptionOccurred event instead of throwing them. CheckForUpdateAsync
  * serializes an UpdateRequest to JSON, POSTs it through GetRequest, and deserializes the reply
  * into an UpdateRequestResult. DownloadUpdate streams the file at that result's DownloadLink to
- * disk in 4096-byte chunks, raising progress after each chunk and completion at the end, and
- * deletes the file if anything fails. VerifyDownload then compares the file's computed hash with
+ * disk in chunks of up to 4096 bytes, raising progress after each chunk and completion at the
+ * end. A connection that breaks midway is resumed from the last byte received, a limited number
+ * of times and only while the server still offers the same file; any other failure deletes the
+ * file. VerifyDownload then compares the file's computed hash with
  * the result's Sha256Hash. DownloadUpdate keeps its destination and token in fields that the
  * cleanup and completion helpers read, so two overlapping downloads on one instance share that
  * state.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,10 +53,20 @@
         private string m_downloadDestination;
         private CancellationToken m_cancellationToken;
 
+        /// <summary>
+        /// Upper limit of reconnects for one download, counted over its whole duration.
+        /// </summary>
+        private const int m_maxResumes = 5;
+        /// <summary>
+        /// Pause before each reconnect, so that a short network outage can pass.
+        /// </summary>
+        private static readonly TimeSpan m_resumeDelay = TimeSpan.FromSeconds(1);
+
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
         /// <summary>
-        /// Errors from all three public operations arrive here rather than reaching the caller.
+        /// Errors from all three public operations arrive here rather than reaching the caller. A
+        /// broken download connection that is resumed successfully raises nothing.
         /// </summary>
         public event EventHandler<Exception> ExceptionOccurred;
 
@@ -132,6 +145,11 @@
             };
         }
 
+        /// <summary>
+        /// A transfer that breaks off is continued where it stopped if the server supports it.
+        /// Progress keeps counting towards the full size, and the original error is reported only
+        /// when the transfer cannot be continued.
+        /// </summary>
         public async void DownloadUpdate(
             UpdateRequestResult update,
             string destination,
@@ -146,39 +164,31 @@
                 // File.Create below fails if the target folder is missing.
                 EnsureDirectory(destination);
 
-                // create the request object
-                var downloadRequest = WebRequest.Create(new Uri(update.DownloadLink));
-
-                // use the webresponse for get request to the server
-                var response = await downloadRequest.GetResponseAsync().ConfigureAwait(false);
-
-                // This can be -1 when the server sends no length, and it is passed to progress
-                // handlers unchanged.
-                var length = response.ContentLength;
-                var buffer = new byte[4096];
-                long totalRead = 0;
-
-                // use the web response stream
-                using (var stream = response.GetResponseStream())
-                {
+                // request the file; the source reconnects by itself when the transfer breaks off
+                using (var source = await DownloadSource.OpenAsync(new Uri(update.DownloadLink))
+                    .ConfigureAwait(false))
+                {
+                    // This can be -1 when the server sends no length, and it is passed to progress
+                    // handlers unchanged.
+                    var length = source.Length;
+                    var buffer = new byte[4096];
+
                     // open the destination stream
                     using (Stream destinationStream = File.Create(destination))
                     {
                         int read;
                         // A read of zero ends the loop; a cancellation that surfaces as an
-                        // exception goes to the catch, which removes the partial file.
-                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                        // exception, or a break that cannot be resumed, goes to the catch, which
+                        // removes the partial file.
+                        while ((read = await source.ReadAsync(buffer, cancellationToken)
                             .ConfigureAwait(false)) > 0)
                         {
                             // write to the destination stream
                             await destinationStream.WriteAsync(buffer, 0, read, m_cancellationToken)
                                 .ConfigureAwait(false);
 
-                            // track the total read
-                            totalRead += read;
-
-                            // report the progress
-                            OnProgressChanged(totalRead, length);
+                            // report the progress, counted over all connections
+                            OnProgressChanged(source.Position, length);
                         }
 
                         // flush the destination stream
@@ -258,5 +268,154 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// Delivers the bytes of one file in order, replacing the connection underneath when it
+        /// breaks.
+        /// </summary>
+        private sealed class DownloadSource : IDisposable
+        {
+            private readonly Uri m_address;
+            /// <summary>
+            /// Identifies the exact file the first response delivered; null rules out resuming.
+            /// </summary>
+            private readonly string m_validator;
+            private WebResponse m_response;
+            private Stream m_stream;
+            private int m_resumesLeft = m_maxResumes;
+
+            private DownloadSource(Uri address, WebResponse response)
+            {
+                m_address = address;
+                m_validator = GetValidator(response);
+                m_response = response;
+                m_stream = response.GetResponseStream();
+                // A resumed response only states the length of the remainder, so the full length is
+                // taken here once.
+                Length = response.ContentLength;
+            }
+
+            public long Length { get; }
+
+            /// <summary>
+            /// The number of bytes handed out so far, which is also the offset to resume from.
+            /// </summary>
+            public long Position { get; private set; }
+
+            public static async Task<DownloadSource> OpenAsync(Uri address)
+            {
+                var response = await WebRequest.Create(address).GetResponseAsync().ConfigureAwait(false);
+
+                return new DownloadSource(address, response);
+            }
+
+            public async Task<int> ReadAsync(byte[] buffer, CancellationToken cancellationToken)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        var read = await m_stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                            .ConfigureAwait(false);
+                        Position += read;
+
+                        return read;
+                    }
+                    catch (Exception exc) when ((exc is IOException || exc is WebException)
+                        && m_validator != null
+                        && !cancellationToken.IsCancellationRequested)
+                    {
+                        if (!await TryResumeAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            // The error that broke the transfer says more than a failed reconnect.
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                m_response.Close();
+            }
+
+            private async Task<bool> TryResumeAsync(CancellationToken cancellationToken)
+            {
+                m_response.Close();
+
+                while (m_resumesLeft > 0)
+                {
+                    m_resumesLeft--;
+                    await Task.Delay(m_resumeDelay, cancellationToken).ConfigureAwait(false);
+
+                    // Only an HTTP response yields a validator, so the cast holds here.
+                    var request = (HttpWebRequest)WebRequest.Create(m_address);
+                    request.AddRange(Position);
+                    request.Headers[HttpRequestHeader.IfRange] = m_validator;
+
+                    try
+                    {
+                        WebResponse response;
+                        using (cancellationToken.Register(request.Abort))
+                        {
+                            response = await request.GetResponseAsync().ConfigureAwait(false);
+                        }
+
+                        if (!IsContinuation(response))
+                        {
+                            response.Close();
+                            return false;
+                        }
+
+                        m_response = response;
+                        m_stream = response.GetResponseStream();
+                        return true;
+                    }
+                    catch (WebException exc)
+                    {
+                        exc.Response?.Close();
+                        // An aborted request also ends up here and must not count as a failed
+                        // attempt.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A server that ignores the range, or whose file has changed, sends the whole file
+            /// with status 200, which must not be appended.
+            /// </summary>
+            private bool IsContinuation(WebResponse response)
+            {
+                return response is HttpWebResponse httpResponse
+                    && httpResponse.StatusCode == HttpStatusCode.PartialContent
+                    && ContentRangeHeaderValue.TryParse(
+                        httpResponse.Headers[HttpResponseHeader.ContentRange], out var range)
+                    && range.From == Position
+                    && (Length < 0 || !range.HasLength || range.Length == Length);
+            }
+
+            private static string GetValidator(WebResponse response)
+            {
+                if (!(response is HttpWebResponse))
+                {
+                    return null;
+                }
+
+                var entityTag = response.Headers[HttpResponseHeader.ETag];
+
+                if (!string.IsNullOrEmpty(entityTag))
+                {
+                    // A weak tag does not promise identical bytes.
+                    return entityTag.StartsWith("W/", StringComparison.Ordinal) ? null : entityTag;
+                }
+
+                var lastModified = response.Headers[HttpResponseHeader.LastModified];
+
+                return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+            }
+        }
     }
 }
